Looping over the registry's activity queries breaks if anything registers or unregisters an activity during the loop, for example a guest reacting to an activity it is handed. The loop should finish cleanly, and it should not return activities that were unregistered partway through.

GetAvailable and GetActivities are iterator methods that run a foreach straight over the _activities list. Register and Unregister add to or remove from that same list. If either runs while a caller is between two MoveNext calls, the List enumerator's version check fails, and the next step throws InvalidOperationException. The doc comment admits this, but it is a trap for real callers. The selector and the AI guest controller both loop over these queries. Acting on an activity during that loop, such as a guest occupying or finishing a donation point, can probably lead an activity to unregister itself, since GuestActivity calls Unregister on its own registry. The registry should tolerate that.

My fix is to have each iterator take a copy of _activities with ToArray when enumeration starts, and walk the copy. Editing the list then no longer invalidates anything. A copy alone would still yield activities that were unregistered after the copy was taken, so before yielding I also check that _activities still contains the activity. I considered walking the list by index instead. That avoids the allocation, but a removal earlier in the list shifts the later entries and silently skips one that is still registered. That is worse than a small array per query.

Edge cases: an activity registered during enumeration is not in the copy, so that pass does not return it. The next query will. An activity that is unregistered and registered again before it is reached passes the Contains check and is yielded, which is correct. The Contains check comes after the null check and before IsAvailable or IsUsable, so usability is only checked for activities that are still registered. Both methods stay lazy: the copy is taken on the first MoveNext and the checks still run during enumeration, so the class header stays true. The doc comment must be rewritten. A test should register A and B as Donation, enumerate GetActivities, unregister B after receiving A, and expect only A with no exception.

In that example, the present code yields A and then throws "Collection was modified" on the next MoveNext. With the new lines it yields A, skips B because _activities no longer contains it, and ends normally. If C is registered after A is received instead, the present code throws. The new code yields A and B, and C appears on the next query.

@@ -60,23 +60,28 @@
         }
 
         /// <summary>
-        /// These iterators walk _activities directly. Registering or unregistering while a caller
-        /// enumerates makes the List enumerator throw.
+        /// These iterators walk a snapshot of _activities taken when enumeration starts, so callers
+        /// may register or unregister activities while enumerating. Activities unregistered meanwhile
+        /// are skipped; activities registered meanwhile are not yielded by that enumeration.
         /// </summary>
         public IEnumerable<GuestActivity> GetAvailable(GuestActivityType type)
         {
-            foreach (var activity in _activities)
+            var snapshot = _activities.ToArray();
+
+            foreach (var activity in snapshot)
             {
-                if (activity != null && activity.Type == type && activity.IsAvailable)
+                if (activity != null && activity.Type == type && _activities.Contains(activity) && activity.IsAvailable)
                     yield return activity;
             }
         }
 
         public IEnumerable<GuestActivity> GetActivities(GuestActivityType type)
         {
-            foreach (var activity in _activities)
+            var snapshot = _activities.ToArray();
+
+            foreach (var activity in snapshot)
             {
-                if (activity != null && activity.Type == type && activity.IsUsable)
+                if (activity != null && activity.Type == type && _activities.Contains(activity) && activity.IsUsable)
                     yield return activity;
             }
         }
